Controls can only draw sharp-cornered rectangles. Buttons, panels, badges and picture frames often need rounded corners, and today every control has to build that shape itself on the current Graphics. Rectangle outlines and fills should accept a corner radius. Bitmaps drawn stretched with an opacity should also be able to have their corners rounded, so that a picture sits inside a rounded frame. Existing calls must draw exactly as they do now. A radius too large for the rectangle should give the roundest shape that fits, never an error or a broken outline.

The drawing helpers sit as small nested static classes on `SG`, and each one draws onto the current `g`. `MRectangle.Draw` creates a `Pen` and calls `g.DrawRectangle`, and `MRectangle.Fill` creates a `SolidBrush` and calls `g.FillRectangle`. Neither one can round a corner. `MBitmap.Draw` with an opacity stretches an image over an integer rectangle through an `ImageAttributes` colour matrix, and it cannot shape the area the image covers. A control that wants a rounded button or a rounded picture has to reach into `SG.g` itself and build a `GraphicsPath` there. That works against what the class is for, which is to hold the drawing primitives in one place.

I put a single private helper on `SG` that builds the rounded outline as a `GraphicsPath`. Each public overload then only decides whether to stroke it, fill it or clip to it. Nested classes can reach private static members of their enclosing class, so `MRectangle` and `MBitmap` can both use it without making it public. I place it next to the transform helpers, near the top of the class, because it is shared plumbing and not a primitive in its own right.

The path is four quarter arcs joined in clockwise order: top-left from 180°, top-right from 270°, bottom-right from 0°, and bottom-left from 90°, each sweeping 90°. `CloseFigure` then closes the shape. `GraphicsPath.AddArc` links each arc to the one before it with a straight segment, so the sides come for free. The arc box has a diameter `d`. I clamp it to the shorter side with `Math.Min(r * 2, Math.Min(width, height))`. A radius larger than the rectangle can hold then gives a pill or circle shape and not overlapping arcs.

As an example, take `MRectangle.Draw(Color.Black, 1, 10, 10, 40, 20, 6)`. Here `d` is 12, and the arcs sit in 12×12 boxes at (10,10), (38,10), (38,18) and (10,18). With radius 30 on the same rectangle, `d` becomes 20, the shorter side. The left boxes are at (10,10) and the right boxes at (30,10), which gives a capsule 40 wide and 20 high. Today neither call is possible. The nearest thing, `Draw(Color.Black, 1, 10, 10, 40, 20)`, draws a square-cornered frame, and that call still behaves exactly so.

I guard the degenerate cases in the helper too. If `d` is zero or less, it falls back to `AddRectangle`, because `AddArc` with a zero-sized box is not a shape GDI+ accepts. That keeps the helper safe if some later caller passes a rectangle with no area.

I add overloads and do not change the existing signatures. The existing six-argument `Draw` and five-argument `Fill` keep their exact behaviour, and callers elsewhere that use them do not move. The new overloads take one extra trailing `float radius`. The float type matches how `MCircle` takes its radius, and the integer position and size match the rest of `MRectangle`. I chose not to add a separate `DrawRound`-style name. An extra argument on the same verb reads more naturally next to the existing methods, and it copies how `MCircle.Fill` grows an alpha argument.

When `radius` is zero or negative, or the width or height is not positive, the overloads delegate to the plain methods. So `radius = 0` gives pixel-for-pixel the same output as the current call. A zero or negative size also behaves as it does today with `DrawRectangle` and `FillRectangle`, and does not go through a path built from a rectangle that makes no sense. Because of that guard, the helper only ever gets a positive `d` from these callers.

Stroking uses `g.DrawPath` and filling uses `g.FillPath`, inside the same `using` blocks the file already uses. The `GraphicsPath` is disposable, so it gets its own `using`, stacked with the pen or brush in the style of `MString.Draw`. The outline sits on the same coordinates as `DrawRectangle` would use. This means a rounded frame and a square frame of the same box line up, except at the corners.

The bitmap case is the one that needs care. `MBitmap.Draw` with opacity already does the stretching and alpha work. I do not copy that work; the new overload clips and then calls the existing overload. Clipping uses `g.SetClip(path, CombineMode.Intersect)`. Intersect matters because a control that draws inside a region already clipped by its parent must not escape that clip. `CombineMode` lives in `System.Drawing.Drawing2D`, which the file already imports, so I need no new using directive.

The clip has to be undone afterwards. I wrap it in `g.Save()` and `g.Restore()` with a try/finally. This interacts with `SetObject` and `SetPreObject`, which keep their own `GraphicsState` stack on the same `Graphics`. GDI+ states must be restored in the reverse order of their saves. My save and restore are strictly nested inside the call, so they never interleave with the states on `StateList`, and the stack discipline that `SetObject` relies on is kept. Resetting the clip with `ResetClip` would be wrong here, since it would also throw away any clip the caller had set.

One visible difference is that clipping is not anti-aliased, so the corners of a rounded bitmap are stair-stepped. The edges drawn by `DrawPath` follow whatever smoothing mode the current `g` has. I accept that for now. A frame stroked with the new `MRectangle.Draw` overload over the bitmap hides the step, and that is the usual way such a picture is drawn anyway. The bitmap overload again falls back to the plain opacity draw when `radius` is zero or less, or when `w` or `h` is not positive, so those calls stay exactly as today.

I also add a short summary comment on `MRectangle` that states the corner rule. It says the radius is held to half the shorter side and that zero means square corners, in the same tone as the notes on `MCircle` and `MString`. The comment on `MBitmap.Draw` still holds as written, and the new overload gets its own line saying the corners are cut with the given radius.

A test should pin down a few things on a small bitmap-backed `Graphics`. First, `radius = 0` gives the same pixels as the old overload for both draw and fill. Second, a fill with a radius equal to half the height leaves the four corner pixels of the box untouched, while the centre is filled. Third, a radius far larger than the box does not throw and gives the capsule. Fourth, a rounded bitmap draw leaves the clip region of `g` the same as before the call, including when a clip was already set.

Finally, nothing else in the file has to change. `MEllipse` and `MCircle` already are round shapes. `MString` and the transform helpers do not touch rectangles with corners. All new code calls only `GraphicsPath`, `Graphics` and `Math` members that are part of the libraries the file already uses.

@@ -60,6 +60,31 @@
 			g.TranslateTransform(dx, dy);
 		}
 
+		/// <summary>
+		/// The outline of a rectangle whose corners are rounded with radius r; r is held to half
+		/// the shorter side, and a rectangle of no size gives the plain outline.
+		/// </summary>
+		static GraphicsPath RoundPath(float x, float y, float width, float height, float r)
+		{
+			GraphicsPath p = new GraphicsPath();
+			float d = Math.Min(r * 2, Math.Min(width, height));
+			if(d <= 0)
+			{
+				p.AddRectangle(new RectangleF(x, y, width, height));
+				return p;
+			}
+			p.AddArc(x, y, d, d, 180, 90);
+			p.AddArc(x + width - d, y, d, d, 270, 90);
+			p.AddArc(x + width - d, y + height - d, d, d, 0, 90);
+			p.AddArc(x, y + height - d, d, d, 90, 90);
+			p.CloseFigure();
+			return p;
+		}
+
+		/// <summary>
+		/// Corners may be rounded with a radius; it is held to half the shorter side, and a
+		/// radius of 0 gives square corners.
+		/// </summary>
 		public static class MRectangle
 		{
 			public static void Draw(Color c, float w, int x, int y, int width, int height)
@@ -67,10 +92,32 @@
 				using(Pen p = new Pen(c, w))
 					g.DrawRectangle(p, x, y, width, height);
 			}
+			public static void Draw(Color c, float w, int x, int y, int width, int height, float radius)
+			{
+				if(radius <= 0 || width <= 0 || height <= 0)
+				{
+					Draw(c, w, x, y, width, height);
+					return;
+				}
+				using(Pen p = new Pen(c, w))
+				using(GraphicsPath path = RoundPath(x, y, width, height, radius))
+					g.DrawPath(p, path);
+			}
 			public static void Fill(Color c, int x, int y, int width, int height)
 			{
 				using(Brush b = new SolidBrush(c))
 					g.FillRectangle(b, x, y, width, height);
+			}
+			public static void Fill(Color c, int x, int y, int width, int height, float radius)
+			{
+				if(radius <= 0 || width <= 0 || height <= 0)
+				{
+					Fill(c, x, y, width, height);
+					return;
+				}
+				using(Brush b = new SolidBrush(c))
+				using(GraphicsPath path = RoundPath(x, y, width, height, radius))
+					g.FillPath(b, path);
 			}
 		}
 
@@ -197,6 +244,30 @@
 					g.DrawImage(img, new Rectangle(x, y, w, h), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, ia);
 				}
 			}
+			/// <summary>
+			/// Draws img as above with its corners cut round with the given radius.
+			/// </summary>
+			public static void Draw(Image img, int x, int y, int w, int h, int opacity, float radius)
+			{
+				if(radius <= 0 || w <= 0 || h <= 0)
+				{
+					Draw(img, x, y, w, h, opacity);
+					return;
+				}
+				using(GraphicsPath path = RoundPath(x, y, w, h, radius))
+				{
+					GraphicsState s = g.Save();
+					try
+					{
+						g.SetClip(path, CombineMode.Intersect);
+						Draw(img, x, y, w, h, opacity);
+					}
+					finally
+					{
+						g.Restore(s);
+					}
+				}
+			}
 		}
 	}
 }
